The Java class name of BarCodeReader, and of its nested ParamNum and ParamVal, is typed out twice per type: once in the Register attribute and once in the member table. Only a comment asks that the two stay equal, and the outer name is repeated inside both nested names. A slip in one copy compiles and goes wrong only on a device. Each name should be stated once, with the registered names and public types unchanged.

Each of the three types carries its Java name as a string literal in two places: the Register attribute above the class and the XAPeerMembers constructor inside it. The outer path is therefore written six times in all, twice alone and four times with a $ParamNum or $ParamVal suffix. The comment over the outer table says that its class name must stay equal to the one in the attribute, which admits that nothing checks it.

The compiler sees six unrelated strings. Suppose someone types BarCodeReader$ParamNums in the ParamNum attribute and leaves the table alone. Today that builds: the attribute registers a class ending in $ParamNums while the table looks up one ending in $ParamNum. The mismatch probably surfaces only when a reference of that type is wrapped or its class is resolved at run time, far from the typo. With a shared constant, both places read the same value, so they cannot disagree. A wrong constant would still be wrong, but in one spot and consistently.

An attribute argument has to be a compile-time constant, which rules out reading the name from _members or computing it in a static field. The reverse, having the table read the attribute through reflection, would work but adds run-time work to type initialisation for something the compiler can settle. So I use const strings. The nested names are built from the outer one: JniName + "$ParamNum" folds at compile time to the outer path followed by $ParamNum, exactly the text that stands there now, and ParamVal works the same way.

Accessibility needs some care. The attribute on BarCodeReader sits outside the class body, so it has to write BarCodeReader.JniName, and a private constant would not be reachable from there; internal is the narrowest level that works. The attributes on ParamNum and ParamVal sit inside the outer body, so their two constants can stay private. I keep all three constants in the outer class rather than giving each nested class its own JniName. ScanerParamNum and ScanerParamVal derive from the nested classes, and this way they inherit no new member.

Nothing changes for callers. The values passed to Register and to XAPeerMembers are the same strings as before, DoNotGenerateAcw stays true, and the _members fields keep their names and types, so class_ref and JniPeerMembers read the same tables. Constants are folded into the attribute metadata, so any build tool that reads the registered name from the assembly should find the same text. The comments do have to move along: the rule about keeping two strings equal no longer applies, and the explanation of the $ belongs with the nested names, where the character is now written.

A test should read the RegisterAttribute from each of the three types and compare its name with a literal typed out in the test, not with the constants, since comparing a constant with itself would prove nothing. For ParamNum the expected value ends in BarCodeReader$ParamNum, for ParamVal in BarCodeReader$ParamVal, and for the outer class there is no suffix. On a device, resolving class_ref for each type would confirm that the table side still finds its Java class.

@@ -9,13 +9,24 @@
 
 namespace Com.Zebra.Adc.Decoder {
 	// Written from its uses in this binding: passed and returned as com/zebra/adc/decoder/BarCodeReader; no member of it is called here.
-	[global::Android.Runtime.Register ("com/zebra/adc/decoder/BarCodeReader", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (BarCodeReader.JniName, DoNotGenerateAcw=true)]
 	public partial class BarCodeReader : global::Java.Lang.Object {
 		/// <summary>
-		/// Every JNI lookup for the outer class goes through this table, so its class name must
-		/// stay equal to the one in the Register attribute.
+		/// JNI name of the outer class, shared by its Register attribute and its member table.
+		/// Internal, not private, because the attribute stands outside the class body.
 		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/zebra/adc/decoder/BarCodeReader", typeof (BarCodeReader));
+		internal const string JniName = "com/zebra/adc/decoder/BarCodeReader";
+
+		/// <summary>
+		/// Java names a nested class Outer$Inner, hence the $ in this name and the next.
+		/// </summary>
+		const string ParamNumJniName = JniName + "$ParamNum";
+		const string ParamValJniName = JniName + "$ParamVal";
+
+		/// <summary>
+		/// Every JNI lookup for the outer class goes through this table.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers (JniName, typeof (BarCodeReader));
 		internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
@@ -26,13 +37,12 @@
 		/// </summary>
 		protected BarCodeReader (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-		[global::Android.Runtime.Register ("com/zebra/adc/decoder/BarCodeReader$ParamNum", DoNotGenerateAcw=true)]
+		[global::Android.Runtime.Register (ParamNumJniName, DoNotGenerateAcw=true)]
 		public partial class ParamNum : global::Java.Lang.Object {
 			/// <summary>
-			/// Java names a nested class Outer$Inner, hence the $; inside ParamNum this field hides
-			/// the outer _members.
+			/// Inside ParamNum this field hides the outer _members.
 			/// </summary>
-			static readonly JniPeerMembers _members = new XAPeerMembers ("com/zebra/adc/decoder/BarCodeReader$ParamNum", typeof (ParamNum));
+			static readonly JniPeerMembers _members = new XAPeerMembers (ParamNumJniName, typeof (ParamNum));
 			internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 			protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
@@ -40,12 +50,12 @@
 			protected ParamNum (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 		}
 
-		[global::Android.Runtime.Register ("com/zebra/adc/decoder/BarCodeReader$ParamVal", DoNotGenerateAcw=true)]
+		[global::Android.Runtime.Register (ParamValJniName, DoNotGenerateAcw=true)]
 		public partial class ParamVal : global::Java.Lang.Object {
 			/// <summary>
-			/// ParamVal keeps its own table the same way, under the $ParamVal name.
+			/// ParamVal keeps its own table the same way, under ParamValJniName.
 			/// </summary>
-			static readonly JniPeerMembers _members = new XAPeerMembers ("com/zebra/adc/decoder/BarCodeReader$ParamVal", typeof (ParamVal));
+			static readonly JniPeerMembers _members = new XAPeerMembers (ParamValJniName, typeof (ParamVal));
 			internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 			protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
